Event names are colon-joined paths, but the names and ids of ships, weapons, formations, consumables, waves, milestones, missions and controllers go into them untouched. A colon inside such a value adds a level to the path, and a blank value leaves an empty one, so counts end up in places nobody looks. Each of these values should always take exactly one level: a colon in it should appear as an underscore, and a blank value should be counted as UNKNOWN. Names that are already clean, spaces included, must stay exactly as they are, along with all amounts.

The analytics side reads an event name as a path, and the colon is the only thing that marks where one level ends and the next begins. The present lines build that path with `string.Format` and patterns such as `{0}:{1}:{2}`, dropping keys, names and ids straight into the holes. That works only as long as no value carries a colon of its own and no value is blank. Nothing in these lines checks either condition.

The controller event shows the problem most clearly, because a controller name is probably text that comes from a device and not from the game's own data. With the interface `PS4ControllerDefaultInterface` and a controller called `Pad: Pro`, the present line gives `Meta:PS4ControllerDefaultInterface:Pad: Pro`. That is four levels where three are meant, and the last one is just ` Pro`. Every pad whose name starts with `Pad:` then gathers under a parent that nobody defined.

A blank controller name fails in the other direction. The same line gives `Meta:PS4ControllerDefaultInterface:`, a path whose last level is empty. As far as I know the service, its documented rule for these ids is one to five non-empty parts, so such an event is probably refused or filed under nothing useful. Either way the count is lost, although the fact that an unnamed controller was used is worth having.

The loadout event has the least room. Its pattern already runs from `{0}` to `{4}`, so it fills five levels with the root, the event kind, the weapon type, the subtype and the weapon name. A weapon named `Mk:2` pushes it to six. If the five-part limit holds as I remember it, that weapon would not be counted at all, and a designer looking at weapon popularity would see zero instead of an error.

The ship-unlock branch contains a smaller sign of the same gap. The success event is guarded by `String.IsNullOrEmpty` on `LastUnlockedSpacecraft`, so somebody has thought about a blank name there. The attempt event next to it uses `CurrentMetadata` with no such care, and a blank value yields `InGame:player_unlock_try:`. The attempt is meant to be counted every time, so skipping it would be wrong. It needs a name that says the value was missing.

So the rule I want is that one value makes one level. I put it in a small private method, `EventName`, which takes the same pattern and the same values as the calls do today, cleans each value and then formats. The cleaning of one value sits in `ToSegment`. Call sites change only in which method they call, which keeps the paths readable where they are built and leaves the existing patterns in charge of the shape.

Cleaning the finished name just before sending looks tempting, since everything goes through `_cli.SendEvents` or `_cli.SendEvent`. It cannot work, though: once the string is joined, a colon from a weapon name looks the same as a colon from the pattern. The cleaning has to happen while the values are still separate. Asking callers to clean their own values is no better, because they would all need to know about a separator that belongs to this class.

For the colon I choose an underscore. The event kinds here, such as `player_unlock_try`, already use underscores, so the result looks at home in the reports. Dropping the colon altogether would run words together, turning `Mk:2` into `Mk2`, which might well be another weapon. An underscore can collide too, if both `Mk:2` and `Mk_2` exist, but that is less likely, and a collision would only add the two counts together.

For a blank value I use `UNKNOWN`. I consider reusing `NONE`, which the loadout already gives as the name of an empty arsenal slot, but that would make a weapon with a missing name look like a slot with no weapon. The two mean different things and should be counted apart. If the type or subtype of such an empty slot formats to nothing, that level now reads `UNKNOWN` while the name stays `NONE`. I expect both to be enums, in which case nothing changes there.

I treat a value made only of spaces as blank, since it is just as useless in a report. I do not trim anything else. Trimming would rename events that are well formed today, and their history would split between two names. For the same reason inner spaces stay: the tests pass `wireless controller` to `ReportController`, and with the new lines the name is still `Meta:PS4ControllerDefaultInterface:wireless controller`, character for character.

Converting values to text needs a little care as well, because the holes receive strings, level numbers and probably enums. `ToSegment` calls `string.Format("{0}", value)`, so a value is written just as it was when it sat directly in the larger pattern, and a null becomes an empty string instead of throwing. The fixed parts such as `GameEvents` pass through the same cleaning, which leaves `InGame` alone. Amounts are not touched by any of this, and neither is the order in which events join a batch.

Names built purely from class or enum names gain nothing from this, since such identifiers cannot contain a colon or be blank. I therefore keep to the places where a key, a name or an id comes in as data. In `ReportAppearances` the cleaning happens after the dictionary is built, so two keys that clean to the same text simply produce two events with one name, and `ToDictionary` sees the same keys as before.

One consequence has to be accepted knowingly. A value that contains a colon today is already recorded under the deeper path, and from now on it is counted under the underscore form, so a chart over that value has a break in it. If some wave or mission ids use colons on purpose to get an extra level, they lose that level. I think this unlikely, but the id data still has to be checked before release.

A test should pin down the three cases through `ReportController`, whose name is simple to read back from whatever the client sends: `Pad: Pro` ends as `Meta:PS4ControllerDefaultInterface:Pad_ Pro`, an empty name ends as `Meta:PS4ControllerDefaultInterface:UNKNOWN`, and `wireless controller` is unchanged. A second test on the loadout is worthwhile because it sits at five levels: a weapon named `Mk:2` must end in `Mk_2` and the path must hold exactly four colons. A null `CurrentMetadata` on a ship-unlock level would cover the attempt event, ending in `player_unlock_try:UNKNOWN`.

@@ -82,7 +82,7 @@
             // InGame:level_formation:3:X with value 4.
             var events = level.FormationMetrics.FormationAppearances.Select(
                     formation =>
-                    new KeyValuePair<string, float>(string.Format("{0}:{1}:{2}:{3}", GameEvents, LevelFormation,
+                    new KeyValuePair<string, float>(EventName("{0}:{1}:{2}:{3}", GameEvents, LevelFormation,
                         level.LevelMetrics.CurrentLevel, formation.Key), formation.Value))
                 .ToList();
 
@@ -99,7 +99,7 @@
             events.AddRange(
                 level.FeatureMetrics.ConsumableCounter.Action.Select(
                     consumable =>
-                    new KeyValuePair<string, float>(string.Format("{0}:{1}:{2}", GameEvents, ConsumableUsage,
+                    new KeyValuePair<string, float>(EventName("{0}:{1}:{2}", GameEvents, ConsumableUsage,
                         consumable.Key), consumable.Value)));
 
             _cli.SendEvents(events);
@@ -120,17 +120,18 @@
                 1));
             events.Add(new KeyValuePair<string, float>(
                 string.Format("{0}:{1}:{2}", GameEvents, LevelNr, levelMetrics.CurrentLevel), 1));
-            // On a ship-unlock level the attempt is counted every time, named by CurrentMetadata,
-            // while a success is counted only when LastUnlockedSpacecraft is non-empty.
+            // On a ship-unlock level the attempt is counted every time, named by CurrentMetadata
+            // or by UnnamedSegment when that is blank, while a success is counted only when
+            // LastUnlockedSpacecraft is non-empty.
             if (currentLevel == Models.Levels.LevelType.ShipUnlock)
             {
                 events.Add(new KeyValuePair<string, float>(
-                    string.Format("{0}:{1}:{2}", GameEvents, SpacecraftUnlockedTentative,
+                    EventName("{0}:{1}:{2}", GameEvents, SpacecraftUnlockedTentative,
                         levelMetrics.CurrentMetadata), 1));
                 if (!String.IsNullOrEmpty(levelMetrics.LastUnlockedSpacecraft))
                 {
                     events.Add(new KeyValuePair<string, float>(
-                        string.Format("{0}:{1}:{2}", GameEvents, SpacecraftUnlocked,
+                        EventName("{0}:{1}:{2}", GameEvents, SpacecraftUnlocked,
                             levelMetrics.LastUnlockedSpacecraft), 1));
                 }
             }
@@ -149,9 +150,47 @@
             var transformed = counter
                 .ToDictionary(appearance => appearance.Key, appearance => appearance.Value)
                 .Select(sa =>
-                        new KeyValuePair<string, float>(string.Format("{0}:{1}:{2}", GameEvents, eventName, sa.Key),
+                        new KeyValuePair<string, float>(EventName("{0}:{1}:{2}", GameEvents, eventName, sa.Key),
                                                         sa.Value));
             _cli.SendEvents(transformed);
+        }
+
+        /// <summary>
+        /// Separates the levels of an event path, so it must not occur inside a single level.
+        /// </summary>
+        private const char SegmentSeparator = ':';
+        /// <summary>
+        /// Takes the place of a separator found inside a value.
+        /// </summary>
+        private const char SeparatorSubstitute = '_';
+        /// <summary>
+        /// Stands in for a blank value, so that the event is still counted at its usual depth.
+        /// </summary>
+        private const string UnnamedSegment = "UNKNOWN";
+
+        /// <summary>
+        /// Fills the format like string.Format, but makes sure that every value takes up exactly
+        /// one level of the path. Only the format itself may add levels.
+        /// </summary>
+        private static string EventName(string format, params object[] values)
+        {
+            var segments = values.Select(value => (object) ToSegment(value)).ToArray();
+            return string.Format(format, segments);
+        }
+
+        /// <summary>
+        /// Turns one value into one path level: Mk:2 becomes Mk_2 and a null, empty or all-space
+        /// value becomes UNKNOWN. Any other text is returned unchanged, inner spaces included.
+        /// </summary>
+        private static string ToSegment(object value)
+        {
+            var text = string.Format("{0}", value);
+            if (text.Trim().Length == 0)
+            {
+                return UnnamedSegment;
+            }
+
+            return text.Replace(SegmentSeparator, SeparatorSubstitute);
         }
 
         /// <summary>
@@ -173,10 +212,10 @@
                     .Select(
                         w =>
                         new KeyValuePair<string, float>(
-                            string.Format("{0}:{1}:{2}:{3}:{4}", GameEvents, SpacecraftLoadout, w.Type, w.SubType, w.Name)
+                            EventName("{0}:{1}:{2}:{3}:{4}", GameEvents, SpacecraftLoadout, w.Type, w.SubType, w.Name)
                             , 1)).ToList();
             // Ship name and the RunEndedReason enum name are appended after the loadout events.
-            events.Add(new KeyValuePair<string, float>(string.Format("{0}:{1}:{2}", GameEvents, SpacecraftSelection,
+            events.Add(new KeyValuePair<string, float>(EventName("{0}:{1}:{2}", GameEvents, SpacecraftSelection,
                 spacecraft.Name), 1));
             events.Add(new KeyValuePair<string, float>(
                 string.Format("{0}:{1}:{2}", GameEvents, RunendedReason, reason.ToString()), 1));
@@ -230,7 +269,7 @@
         /// </summary>
         public void ReportMilestone(IMilestone l)
         {
-            _cli.SendEvent(string.Format(AchievementEventsFormat, l.Id), 1.0f);
+            _cli.SendEvent(EventName(AchievementEventsFormat, l.Id), 1.0f);
         }
 
         private const string MetaEvents = "Meta";
@@ -238,19 +277,21 @@
 
         /// <summary>
         /// Interface name comes before controller name, giving
-        /// Meta:&lt;interface&gt;:&lt;controller&gt;.
+        /// Meta:&lt;interface&gt;:&lt;controller&gt;. A controller without a name is counted as
+        /// UNKNOWN, and a colon in its name does not add a level.
         /// </summary>
         public void ReportController(string controllerName, string interfaceUsed)
         {
-            _cli.SendEvent(string.Format(ControllerInterfaceEventFormat, MetaEvents, interfaceUsed, controllerName), 1.0f);
-        }
-
-        /// <summary>
-        /// Produces InGame:QuitInGame:&lt;waveId&gt; with value 1.
+            _cli.SendEvent(EventName(ControllerInterfaceEventFormat, MetaEvents, interfaceUsed, controllerName), 1.0f);
+        }
+
+        /// <summary>
+        /// Produces InGame:QuitInGame:&lt;waveId&gt; with value 1; the wave id is always a single
+        /// level.
         /// </summary>
         public void ReportWaveQuit(Spacecraft playerSpacecraft, string waveId)
         {
-            _cli.SendEvent(string.Format( PlayerQuitFormationFormat, GameEvents, waveId), 1.0f);
+            _cli.SendEvent(EventName(PlayerQuitFormationFormat, GameEvents, waveId), 1.0f);
         }
 
         private const string MissionEventFormat = "Meta:Missions:{0}:{1}";
@@ -260,7 +301,7 @@
         /// </summary>
         public void ReportMissions(IEnumerable<IMission> missions)
         {
-            var events = missions.Select(m => new KeyValuePair<string, float>(string.Format(MissionEventFormat, m.MissionType, m.Id), 1)).ToList();
+            var events = missions.Select(m => new KeyValuePair<string, float>(EventName(MissionEventFormat, m.MissionType, m.Id), 1)).ToList();
             _cli.SendEvents(events);
         }
 
@@ -270,7 +311,7 @@
         /// </summary>
         public void ReportMissionComplete(IMission m)
         {
-            _cli.SendEvent(string.Format(MissionCompleteEventFormat, m.MissionType, m.Id), 1.0f);
+            _cli.SendEvent(EventName(MissionCompleteEventFormat, m.MissionType, m.Id), 1.0f);
         }
 
         private const string CartdridgesEventFormat = "Meta:Cartdridges:{0}:{1}";
